Uploading, downloading or deleting the files of a remote list runs to the end without a word to the caller. With many page images a user can neither see how far it has come nor stop it. Callers should be able to hear about each file before and after it is handled, with its position and the total, and to stop the work before any file. Stopping should surface as a cancellation exception. A download that is stopped or fails should leave none of its files in the local directory. Apart from that, callers who do not listen should notice no difference.

The three operations that talk to the server about files are silent today. Download loops over the list, and for each entry it loads the bytes and writes them in one statement. Delete is a bare loop around DeleteFile. Upload on a single file reads the local file, calls SaveFile and adds an entry to the remote list. None of them offers a point where a caller could update a progress display or say that it has had enough.

This matters because every entry costs at least one server call. One remote list may hold a document's form, its PDF and its native attachments, so a list of some length is normal. A client window that starts a download can only wait for the method to return, and it cannot tell slow work from stuck work.

The common party in all three operations is the RemoteFiles list. Download and Delete are its own methods, and Upload receives it as filesRemote. So I put the notification there: one event before a file is handled, Transferring, and one after it, Transferred. A caller attaches once to the remote list and hears about all three kinds of work. Putting the events on the general Files base would leave open which of two lists speaks during an upload.

A callback parameter on each method would be the other obvious route. It would mean a second form of Download, Delete and Upload, and the loop that uploads a whole local list, which probably just calls Upload for each file, would have to pass the callback on. With events on the target list that loop needs no change, since it already hands over filesRemote.

The arguments carry the kind of work, the file, the number done and the total. Only the event raised beforehand has Cancel, because once a file is finished there is nothing left to prevent. That is why there are two argument classes, with the cancellable one derived from the plain one, instead of a single class whose Cancel is ignored half of the time.

For cancellation I choose an OperationCanceledException over a quiet return. Download returns a LocalFiles list, and a shortened list would look exactly like a complete one to code that does not check. Delete and Upload return nothing at all, so they have no other way to report that they stopped. Only a listener can set Cancel, so a caller without a listener never meets this exception from these methods.

Take a download of three entries, A.TIF, B.TIF and C.TIF, into an empty directory. Without a listener, the present lines and the new ones both write three files and return a list of three. With a listener, the new lines announce A.TIF with 0 of 3 done and, once it is written, report 1 of 3, and so on up to 3 of 3. If the listener sets Cancel when B.TIF is announced, the message reads "Download canceled at file 2 of 3: B.TIF".

At that moment A.TIF is already on disk, and the caller never receives the list that names it. The same gap exists today for failures: if loading B.TIF throws, A.TIF stays behind and the local list is lost with the exception. Cleaning up after a cancellation but not after an error would be hard to justify, so one catch block serves both. It removes what the call has written and rethrows the same exception.

The order inside the loop matters for that cleanup. I load the bytes first, then add the local entry, then write. If loading fails, the entry is not yet in the list, so an unrelated file of the same name that lay in the directory beforehand is not touched. If writing fails halfway, the entry is in the list and the truncated file is removed. The cleanup uses DeleteLocalSilent, because a file that resists removal must not replace the error the caller needs to see.

One consequence deserves saying plainly. Download overwrites a file of the same name in the target directory, as it does now. If the call is stopped later, that file is removed and the earlier content does not come back. The content is already lost at the overwrite, so I accept this and do not add temporary files and renames.

Delete cannot be undone in the same way. A file that is gone from the server stays gone, so cancelling at the second of three entries leaves the first deleted and the other two in place. The summary comment says so, because someone who knows the download behaviour might expect a rollback. A server error in the middle behaves as before: it goes up to the caller and the loop ends there.

Upload handles one file, so its position has to come from somewhere. The file's own list is the natural source: the second file of a local list of five reports 1 done before and 2 done after, out of 5. This needs a small IndexOf on Files beside Add. New documents also create a temporary file whose parent is the outgoing list, and it may well not be a member of that list yet. IndexOf then gives -1, and the upload reports itself as 0 of 1 and then 1 of 1. A missing parent gets the same treatment. The announcement comes before the local file is read, so a cancelled upload sends nothing and adds no entry.

The events run synchronously on the calling thread, inside the loops. A listener that adds or removes entries of the list during a download or a delete would break the enumeration, so listeners should only look and decide. An exception thrown by a listener during a download goes through the same catch block and cleans up too, which seems right, since the caller gets no list in that case either.

Tests should pin down the sequence of events for a download of three files, including the final 3 of 3, and the same for a delete. They should check that cancelling at the second file leaves the directory without the first one, and that an error from loading the second does the same and arrives unchanged. For Upload, a cancelled call must leave the remote list's count as it was, and a file outside any list must report a total of 1. A run of each operation with no listener attached should confirm the ordinary results.

@@ -48,6 +48,12 @@
 			return List.Add(file);
 		}
 
+		/// <summary>The position of the file in this list, or -1.</summary>
+		public int IndexOf(File file)
+		{
+			return List.IndexOf(file);
+		}
+
 		/// <summary>Adds a file of the given name, directory and key.</summary>
 		public File AddFile(string strName, LogicalDirectory logdir, string strKey)
 		{
@@ -76,6 +82,16 @@
 	/// </summary>
 	public class RemoteFiles : Files
 	{
+		/// <summary>
+		/// Raised before each file is uploaded to, downloaded from or deleted from this list; can cancel.
+		/// </summary>
+		public event EventHandler<FileTransferringEventArgs> Transferring;
+
+		/// <summary>
+		/// Raised after each file is uploaded to, downloaded from or deleted from this list.
+		/// </summary>
+		public event EventHandler<FileTransferEventArgs> Transferred;
+
 		internal RemoteFiles(Server ServerConnection, object Parent) : base(ServerConnection, Parent) { }
 
 		internal RemoteFiles(Server ServerConnection, object Parent, LogicalDirectory logdir) : base(ServerConnection, Parent, logdir) { }
@@ -87,29 +103,75 @@
 
 		/// <summary>
 		/// Downloads the files into a local directory.
+		/// If it fails or is canceled (OperationCanceledException), the files written so far are removed.
 		/// </summary>
 		public LocalFiles Download(string strDir)
 		{
 			LocalFiles local = new LocalFiles(m_server, Parent, LogDir);
+			int nDone = 0;
+			try
+			{
+				foreach (File file in this)
+				{
+					OnTransferring(FileTransferKind.Download, file, nDone, Count);
+					string strPath = Path.Combine(strDir, file.RemoteNameExtension);
+					byte[] data = m_server.RemoteServer.LoadFile(m_server.ConnectionInfo.CallerInfo, file.RemoteNameExtension, file.RemoteLogDir);
+					File localFile = new File(m_server, local, strPath, file.RemoteLogDir);
+					localFile.RemoteNameExtension = file.RemoteNameExtension;
+					localFile.Key = file.Key;
+					// listed before writing, so that a half written file is removed too
+					local.Add(localFile);
+					System.IO.File.WriteAllBytes(strPath, data);
+					OnTransferred(FileTransferKind.Download, file, ++nDone, Count);
+				}
+			}
+			catch
+			{
+				// the caller never gets the list, so nobody else could remove these
+				foreach (File localFile in local)
+					localFile.DeleteLocalSilent();
+				throw;
+			}
+			return local;
+		}
+
+		/// <summary>
+		/// Deletes the files from the server.
+		/// If it is canceled (OperationCanceledException), the files deleted so far stay deleted.
+		/// </summary>
+		public void Delete()
+		{
+			int nDone = 0;
 			foreach (File file in this)
 			{
-				string strPath = Path.Combine(strDir, file.RemoteNameExtension);
-				System.IO.File.WriteAllBytes(strPath, m_server.RemoteServer.LoadFile(m_server.ConnectionInfo.CallerInfo, file.RemoteNameExtension, file.RemoteLogDir));
-				File localFile = new File(m_server, local, strPath, file.RemoteLogDir);
-				localFile.RemoteNameExtension = file.RemoteNameExtension;
-				localFile.Key = file.Key;
-				local.Add(localFile);
-			}
-			return local;
-		}
-
-		/// <summary>
-		/// Deletes the files from the server.
-		/// </summary>
-		public void Delete()
-		{
-			foreach (File file in this)
+				OnTransferring(FileTransferKind.Delete, file, nDone, Count);
 				m_server.RemoteServer.DeleteFile(m_server.ConnectionInfo.CallerInfo, file.RemoteNameExtension, file.RemoteLogDir);
+				OnTransferred(FileTransferKind.Delete, file, ++nDone, Count);
+			}
+		}
+
+		/// <summary>
+		/// Announces the next file; throws an OperationCanceledException if a listener cancels.
+		/// </summary>
+		internal void OnTransferring(FileTransferKind kind, File file, int nDone, int nTotal)
+		{
+			EventHandler<FileTransferringEventArgs> handler = Transferring;
+			if (handler == null)
+				return;
+			FileTransferringEventArgs e = new FileTransferringEventArgs(kind, file, nDone, nTotal);
+			handler(this, e);
+			if (e.Cancel)
+				throw new OperationCanceledException(string.Format("{0} canceled at file {1} of {2}: {3}", kind, nDone + 1, nTotal, file.RemoteNameExtension));
+		}
+
+		/// <summary>
+		/// Reports a finished file.
+		/// </summary>
+		internal void OnTransferred(FileTransferKind kind, File file, int nDone, int nTotal)
+		{
+			EventHandler<FileTransferEventArgs> handler = Transferred;
+			if (handler != null)
+				handler(this, new FileTransferEventArgs(kind, file, nDone, nTotal));
 		}
 	}
 
@@ -160,12 +222,19 @@
 
 		/// <summary>
 		/// Uploads the local file into the list's logical directory on the server and adds it there.
+		/// If a listener of that list cancels (OperationCanceledException), nothing is sent or added.
 		/// </summary>
 		public void Upload(RemoteFiles filesRemote)
 		{
+			// a file outside of its parent list counts as one of one
+			int nIndex = Parent == null ? -1 : Parent.IndexOf(this);
+			int nTotal = nIndex < 0 ? 1 : Parent.Count;
+			int nDone = Math.Max(nIndex, 0);
+			filesRemote.OnTransferring(FileTransferKind.Upload, this, nDone, nTotal);
 			m_server.RemoteServer.SaveFile(m_server.ConnectionInfo.CallerInfo, System.IO.File.ReadAllBytes(FullPath), RemoteNameExtension, filesRemote.LogDir);
 			File remote = filesRemote.AddFile(RemoteNameExtension, filesRemote.LogDir, Key);
 			remote.RemoteShortNameExtension = RemoteShortNameExtension;
+			filesRemote.OnTransferred(FileTransferKind.Upload, this, nDone + 1, nTotal);
 		}
 
 		public void DeleteLocal()
@@ -188,6 +257,47 @@
 		}
 	}
 
+	/// <summary>What is done with a file of a remote list.</summary>
+	public enum FileTransferKind
+	{
+		Upload,
+		Download,
+		Delete
+	}
+
+	/// <summary>
+	/// Tells which file is handled and how far the operation has come.
+	/// </summary>
+	public class FileTransferEventArgs : EventArgs
+	{
+		internal FileTransferEventArgs(FileTransferKind kind, File file, int nDone, int nTotal)
+		{
+			Kind = kind;
+			File = file;
+			Done = nDone;
+			Total = nTotal;
+		}
+
+		public FileTransferKind Kind { get; private set; }
+
+		public File File { get; private set; }
+
+		/// <summary>Files finished so far; an upload counts by the file's place in its own list.</summary>
+		public int Done { get; private set; }
+
+		public int Total { get; private set; }
+	}
+
+	/// <summary>
+	/// Announces a file; the operation stops before it if Cancel is set.
+	/// </summary>
+	public class FileTransferringEventArgs : FileTransferEventArgs
+	{
+		internal FileTransferringEventArgs(FileTransferKind kind, File file, int nDone, int nTotal) : base(kind, file, nDone, nTotal) { }
+
+		public bool Cancel { get; set; }
+	}
+
 	/// <summary>
 	/// A cover sheet file of the server.
 	/// </summary>
